The "enter" and "exit" commands send trigger messages every time they are typed, whatever came before. Typing "enter Wife" twice tells the Wife's and the Player's scripts twice that they have just met. "exit Rich" typed with no "enter" first reports a parting that never had a meeting. Unity never does either, so scripts that count, toggle or play a sound on these messages act differently here than in the game.

The host should remember which pairs are touching. A repeated meeting or an unmatched parting should do nothing, and contacts should not carry over into a newly loaded scene.

Today Touch has no memory. It finds the two objects and takes their colliders. It returns early only when one of the two colliders is disabled. Otherwise it calls Engine.Send with the message on every script of both objects. Whether OnTriggerEnter or OnTriggerExit goes out depends only on the command word. So "enter Wife" followed by "enter Wife" gives WifeAI and the Player's scripts two OnTriggerEnter calls, each with the other's collider. "exit Rich" typed in the town without a preceding "enter Rich" hands the Player's scripts an OnTriggerExit for Rich's collider.

In the engine this host stands in for, a trigger pair is either overlapping or not. Enter only comes on the change from apart to together, and exit only on the change back. The host's job is to feed the scripts what Unity would. It therefore needs the state of each pair, and the cause of the problem is simply that no such state exists.

I will keep a set of touching pairs as a static field of type HashSet<(GameObject, GameObject)>. That needs a using for System.Collections.Generic. Each pair goes in under both orders. "enter Wife" names Wife then Player, while "enter Player Wife" or "exit Player Wife" names them the other way round, and all of these must mean the same meeting. I considered sorting the two objects into a fixed order before storing them, but GameObject has no natural order to sort by. Storing both tuples costs nothing and keeps the lookup a plain Contains. Tuple equality goes through the default equality comparer, so the same object found twice by name matches.

The check sits after the disabled-collider test and before the two Engine.Send loops. I compare Touching.Contains((a, b)) with whether the message is OnTriggerEnter. If they are equal, the pair is already in the state the command asks for, and Touch returns without sending anything. Otherwise the pair is added or removed and the messages go out as today, in the same order: first a's scripts, then b's. The silent return matches how the disabled case already behaves. It also keeps the echoed output unchanged for every command that would have worked before.

Disabled colliders need one more thought. Suppose a script turns the Spotlight's collider off while it overlaps the Wife. A later "exit Wife Spotlight" returns early at the enabled test. A stale pair would then stay recorded, and once the collider is back on, a fresh "enter Wife Spotlight" would be swallowed. So when either collider is disabled, I also drop the pair from the set before returning. A disabled collider touches nothing, and the next enter after re-enabling counts as a real meeting.

Scene loads are the other edge. Build runs when a new scene loads, after the objects that are not kept are already destroyed. The Player, the Spotlight and every trigger are made fresh in each scene but MainMenu, so any recorded pair refers to objects that no longer take part. I clear the set at the top of Build. "enter sandbox" from a house therefore starts the town with nobody touching anything. Clearing also keeps dead references from piling up over a long session. GameControl is probably the only kept object and has no collider of its own, so nothing live is forgotten.

Two inputs show the difference, both in the town with both colliders enabled. For "enter Wife" then "enter Wife", the present lines send OnTriggerEnter to Wife's and Player's scripts on both lines. The new lines send it on the first line only, and the second is echoed and does nothing. For "exit Rich" as the first command, the present lines send OnTriggerExit to the Player's scripts with Rich's collider. The new lines send nothing, because the pair is not in the set.

A test should pin down a few things. Enter, enter, exit, exit should give exactly one enter and one exit. Enter with the names swapped should be seen as already touching. A pair that is touching when its collider is disabled should accept a new enter once the collider is enabled again. And after loading another scene and coming back, "exit Wife" should be ignored while "enter Wife" should fire. The comment above Touch needs a clause for the new no-op case, so that it stays true.

@@ -1,6 +1,7 @@
 // The host's part, which Unity does for the game: builds each scene's objects when it loads, runs the
 // frames, and takes the player's typed commands from standard input (see README). It starts in MainMenu.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,12 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class Program {
+
+    /// <summary>
+    /// The pairs that have met and not yet parted, each kept in both orders, so that "enter" only
+    /// counts when the pair was apart and "exit" only when it was together, as Unity's triggers do.
+    /// </summary>
+    static readonly HashSet<(GameObject, GameObject)> Touching = new HashSet<(GameObject, GameObject)>();
 
     /// <summary>
     /// LoadScene only records the name, so the EndFrame call is what builds MainMenu and sends
@@ -117,13 +124,30 @@
     }
 
     //A and B (the player when left out) meet or part: each one's scripts hear of the other's collider, unless either is disabled
+    //or the pair already stands that way, since a second "enter" without an "exit" in between is no new meeting
     static void Touch(string message, string[] words) {
         GameObject a = Find(words[1]), b = Find(words.Length > 2 ? words[2] : "Player");
         Collider colliderA = a.GetComponent<Collider>(), colliderB = b.GetComponent<Collider>();
         // Both colliders must be enabled. The Spotlight starts with its collider off, so "enter
-        // Wife Spotlight" does nothing until a script enables it.
+        // Wife Spotlight" does nothing until a script enables it. A disabled collider touches
+        // nothing, so the pair is forgotten and a later "enter" counts as a new meeting.
         if (!colliderA.enabled || !colliderB.enabled) {
+            Touching.Remove((a, b));
+            Touching.Remove((b, a));
             return;
+        }
+        // "enter Wife" and "exit Player Wife" name the same pair, which is why both orders are kept.
+        bool meeting = message == "OnTriggerEnter";
+        if (Touching.Contains((a, b)) == meeting) {
+            return;
+        }
+        if (meeting) {
+            Touching.Add((a, b));
+            Touching.Add((b, a));
+        }
+        else {
+            Touching.Remove((a, b));
+            Touching.Remove((b, a));
         }
         foreach (MonoBehaviour script in a.transform.GetComponents<MonoBehaviour>()) {
             // Engine.Send skips scripts that lack the message, so only scripts defining
@@ -174,6 +198,9 @@
     /// the other scenes build none.
     /// </summary>
     static void Build(string scene) {
+        // The objects of the last scene are gone and take their contacts with them, so the new
+        // scene starts with no pair touching.
+        Touching.Clear();
         if (scene == "MainMenu") {
             Make("GameControl", typeof(GameControl));
             Make("MainMenu", typeof(MainMenu), typeof(AudioSource));
